A multitask task always runs its steps from the bottom of the configured list to the top, so whoever fills in the list has to write it backwards. That is easy to get wrong, and the inspector gives no hint of it. Let each task choose whether its steps run last to first or first to last, both in the inspector and from code. Going back a step, skipping completed steps and finishing the task must work in either direction. Existing tasks must keep today's order without being touched. Changing the choice during a run should only affect the next run.

The chain has one fixed direction today. Update starts it by activating the last controller, GetNext returns -1 and GetPrevious returns 1, so a completed step always hands over to the index below it. Controllers are built in the order of the configured list, which means the entry at the bottom of the list is the first thing the player is asked to do.

That is awkward for whoever authors a task. A list in the inspector reads from top to bottom, and nothing on the field says that this one is played in reverse. The only way to get steps in reading order is to enter them backwards, and inserting a step later means thinking backwards again.

GetNext and GetPrevious look like the natural place for a choice, since the transitions already ask them for a shift. But they are not enough by themselves, because the code around them assumes the downward direction in three places: where the chain starts, which end of the list means the task is finished, and which bound is checked before the earlier step is switched off.

Take three steps and suppose only the two shifts were swapped. When index 0 becomes active, the Active branch computes 0 plus -1, which is -1. That is less than 3, so the check passes and the indexer is called with -1, which throws. When index 2 completes, RunStep computes 3, finds it is not below the count and returns, so MarkComplete is never called and the task hangs at its last step. Both bounds therefore have to be handled properly.

The shortest alternative is to leave the transitions alone and build the controllers from a reversed list. It would work, but a controller's index would then no longer match the index of its entry in _stepDates, and the header comment promises that match. Anyone following a chain in the debugger would have to translate indices in one mode and not in the other. I prefer to keep the list order and make the direction explicit.

I use an enum with two named values and not a bool, because the inspector then shows a readable dropdown and the two directions are named where they are compared. LastToFirst is zero and is also the field's initial value. An asset saved before the field exists carries no value for it, so it ends up with today's order, and no asset has to be opened or saved again.

The enum is nested in the class, since its meaning is tied to this list of steps and it should not take up a general name in the global namespace. StepDates is a public property that hands out the list itself, so code can already fill in steps; a public property with a getter and a setter gives the order the same reach. Quests are also put together in code with Task<MultitaskTaskPrototype>, and such a declaration says nothing about order, so it compiles as before and gets the default.

The order must not change under a running chain. This is a ScriptableObject asset, so someone can flip the dropdown in the inspector during play. If the shifts read the serialized field directly, a chain standing at index 1 would turn round halfway and could finish without ever running some of its steps. Subscribe therefore copies the setting into a non-serialized field, and everything during the run reads that copy. The new value takes effect at the next Subscribe.

GetPrevious becomes the negation of GetNext, so the two cannot drift apart. A small range helper checks both ends of the list, and the Active branch uses it. With the default order and three steps, index 2 becoming active gives a previous index of 3, which is out of range, so nothing is switched off; index 1 gives 2, which is switched off. Both match what the present check does. With the new order, index 0 gives -1 and is left alone, and index 1 switches off index 0.

RunStep needs a different question. At present, below zero means finished and past the end means do nothing. What actually matters is whether the list was left while moving forwards or backwards, so once the new index is outside the list, I compare the shift with GetNext. In the default order, completing index 0 gives -1 with shift -1, which equals GetNext, and the task is marked complete. An Inactive report from index 2 gives 3 with shift 1, which is the backward shift, so nothing happens. Those are the same two outcomes as now.

For first to last, completing index 2 of three gives 3 with shift 1, now the forward shift, so the task completes. An Inactive report from index 0 gives -1 with shift -1, and nothing happens; under the present test that same value would wrongly mark the whole task complete. Skipping completed steps needs no special care, because the recursion passes the same shift along and the comparison still holds at the end. A single-step task behaves alike in both orders: it starts at index 0 and completes on leaving the list.

The starting controller comes from a helper that picks First or Last according to the running order. An empty list still throws in Update, as it does now, because First fails on an empty sequence just as Last does. I leave that as it is, since treating an empty task as complete is a separate decision, but the comment there has to mention both calls. The repeat on each frame until a step reports Active also stays.

Several comments become false or half true and need mending: the header's account of the direction, the worked example above StateChanged, the summary of RunStep, and the remark in UnSubscribe about starting again from the last step. The worked example is worth keeping for the default and extending with the other order, since the index arithmetic is the part that is easiest to misread.

A test should pin the default first: with three steps and no order set, activation goes 2, 1, 0 and completing 0 finishes the task. The same chain set to first to last should go 0, 1, 2 and finish on 2. Beyond that, it should cover an Inactive report from the starting step in both orders, which must not complete the task, a chain with an already completed middle step, and a change of order between Subscribe and UnSubscribe, which must not show until the next Subscribe.

@@ -1,9 +1,11 @@
 /*
  * Runs an ordered chain of sub-steps as one task, creating one controller per configured step and
  * moving between them when each reports a state change. Subscribe builds the controllers in the
- * same order as _stepDates, and Update then starts the chain at the last controller, so steps run
- * from the highest index down to zero. Completing a step moves one index down, and completing
- * index 0 marks the whole task complete. Tutorial arrows spawned for button steps are kept in
+ * same order as _stepDates, and _stepOrder decides at which end of that list the chain starts. By
+ * default steps run from the highest index down to zero; with FirstToLast they run from zero up to
+ * the highest index. Completing the step at the far end marks the whole task complete. The order
+ * is read once per run, in Subscribe, so a running chain never changes direction.
+ * Tutorial arrows spawned for button steps are kept in
  * _trash and destroyed, along with the controllers, in UnSubscribe.
  */
 using System;
@@ -20,10 +22,32 @@
 {
     #region Public
 
+    /// <summary>
+    /// Direction in which the steps of StepDates are run. LastToFirst is zero, so assets saved
+    /// without an order keep running from the last step.
+    /// </summary>
+    public enum StepRunOrder
+    {
+        LastToFirst = 0,
+        FirstToLast = 1
+    }
+
     public List<MultitaskStepData> StepDates => _stepDates;
 
+    /// <summary>
+    /// Order the next Subscribe will use. Changing it during a run does not affect that run.
+    /// </summary>
+    public StepRunOrder StepOrder
+    {
+        get => _stepOrder;
+        set => _stepOrder = value;
+    }
+
     public override void Subscribe()
     {
+        // Copied once per run, so editing the asset during play cannot turn a running chain round.
+        _runningOrder = _stepOrder;
+
         foreach (var dataByStep in _stepDates)
         {
             MultitaskStep component;
@@ -80,6 +104,10 @@
     [SerializeField]
     private List<MultitaskStepData> _stepDates = new List<MultitaskStepData>();
 
+    [SerializeField]
+    [Tooltip("LastToFirst starts at the bottom of the step list, FirstToLast starts at the top.")]
+    private StepRunOrder _stepOrder = StepRunOrder.LastToFirst;
+
     private List<GameObject> _trash = new List<GameObject>();
     private List<MultitaskStep> _controllers = new List<MultitaskStep>();
 
@@ -89,20 +117,49 @@
     [NonSerialized]
     private int _activeController = -1;
 
+    /// <summary>
+    /// Order of the current run, taken from _stepOrder in Subscribe.
+    /// </summary>
+    [NonSerialized]
+    private StepRunOrder _runningOrder = StepRunOrder.LastToFirst;
+
+    /// <summary>
+    /// Index shift towards the step that runs after the current one.
+    /// </summary>
     private int GetNext()
     {
-        return -1;
-    }
-
+        return _runningOrder == StepRunOrder.FirstToLast ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Index shift towards the step that runs before the current one.
+    /// </summary>
     private int GetPrevious()
     {
-        return 1;
-    }
-
-    /// <summary>
-    /// Worked example with 3 steps: Update activates index 2, whose Active report sets
+        return -GetNext();
+    }
+
+    /// <summary>
+    /// The controller at the end of the list where the current run begins.
+    /// </summary>
+    private MultitaskStep GetStartController()
+    {
+        return _runningOrder == StepRunOrder.FirstToLast
+            ? _controllers.First()
+            : _controllers.Last();
+    }
+
+    private bool HasController(int index)
+    {
+        return index >= 0 && index < _controllers.Count;
+    }
+
+    /// <summary>
+    /// Worked example with 3 steps, LastToFirst: Update activates index 2, whose Active report sets
     /// _activeController to 2; index 3 is out of range, so nothing is switched off. When index 2
     /// completes, RunStep(2, -1) activates index 1, whose Active report then switches off index 2.
+    /// With FirstToLast the run begins at index 0, index -1 is the one out of range, and
+    /// RunStep(0, 1) activates index 1, whose Active report switches off index 0.
     /// </summary>
     private void StateChanged(MultitaskStep step, MultitaskStepState state)
     {
@@ -123,9 +180,12 @@
             case MultitaskStepState.Active:
             {
                 _activeController = stepIndex;
-                if (_activeController + GetPrevious() < _controllers.Count)
+                // The starting step has no earlier one; its neighbour is off either end of the
+                // list, depending on the order.
+                var previousIndex = _activeController + GetPrevious();
+                if (HasController(previousIndex))
                 {
-                    _controllers[GetPrevious() + _activeController].SetActive(false);
+                    _controllers[previousIndex].SetActive(false);
                 }
                 break;
             }
@@ -138,18 +198,19 @@
 
     /// <summary>
     /// Steps already completed are switched off and skipped by recursing in the same direction;
-    /// going below 0 finishes the task, while going past the end does nothing.
+    /// leaving the list forwards finishes the task, while leaving it backwards does nothing.
     /// </summary>
     private void RunStep(int idx, int shift)
     {
         var newIndex = idx + shift;
-        if (newIndex < 0)
-        {
-            MarkComplete();
-            return;
-        }
-        if (newIndex >= _controllers.Count)
-        {
+        if (!HasController(newIndex))
+        {
+            // Which end of the list was passed depends on the order, so the direction decides.
+            if (shift == GetNext())
+            {
+                MarkComplete();
+            }
+
             return;
         }
 
@@ -166,11 +227,12 @@
 
     public override void Update()
     {
-        // Subscribe must have built at least one controller, because Last throws on an empty list;
-        // the call repeats each frame until a step reports Active.
+        // Subscribe must have built at least one controller, because First and Last, one of which
+        // picks the starting step, both throw on an empty list; the call repeats each frame until
+        // a step reports Active.
         if (_activeController < 0)
         {
-            _controllers.Last().SetActive(true);
+            GetStartController().SetActive(true);
             return;
         }
 
@@ -192,7 +254,8 @@
         }
 
         _controllers.Clear();
-        // Resetting to -1 lets a later Subscribe and Update start again from the last step.
+        // Resetting to -1 lets a later Subscribe and Update start again from the starting step of
+        // whichever order is set by then.
         _activeController = -1;
     }
 
